The spawner can only lay its coins out as a closed ring around the up axis. When a spawner sits against a wall, at a ledge or in a corner, some of the coins pop straight into the geometry or off the edge, and the only choices today are fewer coins or a smaller radius. Designers want to spread the same number of coins over a partial arc, such as a half circle, with a coin on each edge of it. Existing spawners must keep exactly the ring layout they have now, both when first built and after a reset.

Today Start works out one integer step, 360 divided by coinQuantity, and places slot i at that step times i around Vector3.up, starting from transform.right. Seven coins give a 51 degree step, so the slots sit at 0, 51 and so on up to 306 degrees. Each slot also gets an impulse, impulseForce turned by Quaternion.LookRotation to face along that slot's direction. Nothing in the layout can be changed except radius and coinQuantity, so the coins always fan out over the whole circle.

ResetSpawner places the same slots a second time, in a different way. It does not use the index. It starts from transform.right and rotates startDir by angle after each coin, then does the same for the healers. The comment there says this gives the positions Start computed. That holds only because both places hard-code the same full-ring step. If the layout gains a second shape, both places have to learn it, and the rotate-as-you-go form would have to be kept in step by hand.

So I want the slot geometry to live in one place. A small private method, SlotDirection(i), returns the outward direction of slot i. Start and ResetSpawner both call it. Start then declares startDir inside the loop from that call. The rest of the loop body stays as it is: coin position, healer position 0.6 above it, and the impulse taken from LookRotation(startDir). In ResetSpawner the two foreach loops become index loops over hiddenCoins and hiddenHealers. The healer index matches the coin index because Start adds one healer per slot in the same iteration. Everything else the reset does stays in place: Restore, zeroing the rigidbody velocities, identity rotation, SetActive(false).

The option itself is a serialized float, arc, in degrees, with a default of 360 and a Range(0, 360) attribute for the inspector. Any value of 360 or more keeps the closed ring. I keep the old integer step exactly for that case. The step is still computed as 360 / coinQuantity in integer arithmetic and then widened to float. Multiplying it by i gives the same whole numbers as the old angle * i, so every existing spawner keeps its slots at 0, 51 … 306 for seven coins. Switching the full ring to an even 360/7 float step would look nicer, but it would quietly move every placed spawner, and nobody is asking for that.

For an arc below 360 the slots are spread evenly from one edge to the other. That means dividing by coinQuantity - 1 rather than coinQuantity, so the first slot sits at transform.right and the last sits exactly arc degrees round, in the same sweep direction the ring already uses. Dividing a partial arc by coinQuantity would leave one edge of the fan empty, which is the opposite of what a fan against a wall wants. This is also why the full ring cannot use the same formula: 360 / (n - 1) would put the last coin on top of the first.

Some edge cases. coinQuantity of 1 takes the integer branch, which gives a step of 360, direction transform.right at index 0. Start and ResetSpawner already ignore the direction for a single coin and put it at transform.position, and the lone coin's impulse is only impulseForce.y straight up, so nothing changes there. The coinQuantity < 2 guard also keeps the arc branch from dividing by zero. An arc of 0 stacks every slot on transform.right. That is a strange choice, but a valid one, and it divides by nothing worse than coinQuantity - 1. coinQuantity of 0 no longer divides by zero as it does today, since with no slots SlotDirection is never called; the existing comment says it must be at least 1, and I keep that rule.

The impulses follow the layout for free, because they are still built from the per-slot startDir. With a half-circle arc, each coin still pops up impulseForce.y and out along its own slot. The arc is read whenever SlotDirection runs. If someone changes it at runtime, a later reset would move coins to the new slots while the impulses built in Start keep the old directions. So it is meant as setup, like coinQuantity, which has the same trait.

Worked examples. Seven coins with arc at the default 360: the step is 51 under both the present and new lines, so the slots sit at 0, 51, 102, 153, 204, 255, 306 degrees. Seven coins with arc 180 today cannot be expressed at all. Under the new lines the step is 180 / 6 = 30, giving 0, 30, 60, 90, 120, 150, 180, with coins on both edges. Two coins with arc 90 give slots at 0 and 90, where today two coins always sit at 0 and 180.

The comments need mending. The one in Start about the integer 51 degree step moves onto SlotDirection and covers both cases. The comment in ResetSpawner about stepping the direction goes, since that code goes. The header now says the spawner can also build an open fan. The comment on the single-coin impulse stays true.

A test should pin down three things. With arc left at 360, Start places seven coins at the 51 degree multiples. With arc 180, the first and last coins sit at transform.right times radius and at the opposite side. ResetSpawner puts every coin and healer back on exactly the slots Start chose, for both shapes. In the existing single-coin player test, only kind, coinPrefab and coinQuantity are set, so arc stays at 360 and the coin still spawns at the centre and is pushed straight up.

@@ -1,6 +1,7 @@
 /*
- * Prebuilds a ring of hidden coins, and optionally a healer above each, at Start, then reveals
- * them on demand with outward impulses. Spawning picks healers over coins with a chance set by the
+ * Prebuilds a ring of hidden coins, or an open fan of them when arc is below 360 degrees, and
+ * optionally a healer above each, at Start, then reveals them on demand with outward impulses.
+ * Spawning picks healers over coins with a chance set by the
  * GameMaster's current Health, and ResetSpawner puts every pooled object back in its starting
  * slot, hidden and restored, so the same pool can be spawned again.
  */
@@ -26,6 +27,12 @@
 	Vector3 impulseForce = new Vector3 (0, 4.5f, 1);
 
 	public float radius = 1;
+	// Degrees the slots span around the up axis, sweeping from transform.right. 360 (or more)
+	// keeps the closed ring; anything less spreads the slots evenly from one edge of the fan to
+	// the other, so both edges hold a coin.
+	[SerializeField]
+	[Range (0, 360)]
+	float arc = 360;
     [SerializeField]
     float healerProbability = .5f;
     [SerializeField]
@@ -41,12 +48,9 @@
 		hiddenHealers.Clear ();
 		impulses.Clear ();
 
-		// coinQuantity must be at least 1. With integer division, 7 coins give a 51 degree step,
-		// so the slots sit at 0, 51 ... 306 degrees around the up axis.
-		int angle = 360 / coinQuantity;
-		Vector3 startDir = transform.right;
+		// coinQuantity must be at least 1; SlotDirection gives the outward direction of each slot.
 		for (int i = 0; i < coinQuantity; i++) {
-			startDir = Quaternion.AngleAxis (angle * i, Vector3.up) * transform.right;
+			Vector3 startDir = SlotDirection (i);
 			GameObject newCoin = Instantiate (coinPrefab, transform);
 			newCoin.SetActive (false);
 			// A single coin sits at the centre instead of on the radius.
@@ -64,28 +68,36 @@
 		}
 	}
 
+	// Outward direction of slot i around the up axis, starting at transform.right. A full ring
+	// keeps the integer step, so 7 coins sit at 0, 51 ... 306 degrees; a narrower arc divides it
+	// into coinQuantity - 1 equal steps so the first and last slots land on its two edges.
+	Vector3 SlotDirection (int i) {
+		float step;
+		if (arc >= 360 || coinQuantity < 2) {
+			step = 360 / coinQuantity;
+		} else {
+			step = arc / (coinQuantity - 1);
+		}
+		return Quaternion.AngleAxis (step * i, Vector3.up) * transform.right;
+	}
+
 	public void ResetSpawner () {
-		int angle = 360 / coinQuantity;
-		Vector3 startDir = transform.right;
-		foreach (var hidden in hiddenCoins) {
+		for (int i = 0; i < hiddenCoins.Count; i++) {
+			GameObject hidden = hiddenCoins[i];
 			hidden.GetComponent<IRestorable> ().Restore ();
 			Rigidbody rb = hidden.GetComponent<Rigidbody> ();
 			Vector3 zero = Vector3.zero;
 			hidden.GetComponent<Rigidbody> ().angularVelocity = zero;
 			rb.velocity = zero;
 			hidden.transform.rotation = Quaternion.identity;
-			hidden.transform.position = coinQuantity == 1 ? transform.position : transform.position + startDir * radius;
+			hidden.transform.position = coinQuantity == 1 ? transform.position : transform.position + SlotDirection (i) * radius;
 			hidden.SetActive (false);
-			// Steps the direction by the same angle per coin, giving the same positions Start
-			// computed from the index.
-			startDir = Quaternion.AngleAxis (angle, Vector3.up) * startDir;
 		}
-		startDir = transform.right;
-		foreach (var hidden in hiddenHealers) {
+		for (int i = 0; i < hiddenHealers.Count; i++) {
+			GameObject hidden = hiddenHealers[i];
 			hidden.GetComponent<IRestorable> ().Restore ();
 			hidden.SetActive (false);
-			hidden.transform.position = coinQuantity == 1 ? transform.position + Vector3.up * .6f : transform.position + startDir * radius + Vector3.up * .6f;
-			startDir = Quaternion.AngleAxis (angle, Vector3.up) * startDir;
+			hidden.transform.position = coinQuantity == 1 ? transform.position + Vector3.up * .6f : transform.position + SlotDirection (i) * radius + Vector3.up * .6f;
 		}
 	}
 
